The company list window only re-queries its data after the add or edit dialog reports success. If companies change elsewhere while the window stays open, the user has to close and reopen it to see them. Adding a company also needs the mouse or tabbing to the button.

Please let the user reload the list at any time with F5, with a wait cursor showing while it runs, and open the add dialog with Ctrl+N from anywhere in the window. The add button must behave as it does today, including leaving the list alone when the dialog is cancelled.

The constructor creates a VMCompanyList, sets it as the DataContext and activates the window. After that, as the header comment puts it, add and edit reload the list only when their dialog returns true. The add handler shows this directly: it opens VAddCompany with ShowDialog and calls Refresh on the view model only for a true result. Nothing here lets the user ask for fresh data on their own, so a window left open keeps whatever the last load gave it.

The view model already has what I need, because the add path calls this._View.Refresh(). What is missing is a way to trigger that call without completing a dialog. A button would be the obvious choice, but it needs a change to the window's markup as well, and the need is small enough for a key. F5 is the usual key for reloading a list, and Ctrl+N is the usual one for creating something, so users can guess both.

I prefer WPF's own commands to a key-down handler. NavigationCommands.Refresh carries F5 and ApplicationCommands.New carries Ctrl+N as default gestures, so two CommandBinding objects on the window are enough and I don't have to compare keys and modifiers by hand. A binding on the window catches the gesture wherever keyboard focus sits inside it, unless a focused control handles that key first. With no CanExecute handler, a binding that has an Executed handler counts as always available, which is right for both actions. The only new import is System.Windows.Input.

For Ctrl+N I don't want a second copy of the dialog code. I move the body of btnAddCompany_Click into a private AddCompany method, and both the button handler and the command handler call it. The button handler keeps its name and signature, since the markup probably refers to it. The rule about reloading only on true then lives in one place, so a cancelled dialog leaves the list alone whichever way it was opened. VIndex creates this window through the parameterless constructor, and that stays as it is.

The reload gets a wait cursor because pressing F5 on a list that has not changed would otherwise give no sign that anything happened. I set Mouse.OverrideCursor before the call and clear it in a finally block, as the override applies to the whole application and must not stick if Refresh throws. The exception itself still travels on as it would from the add path. This assumes Refresh does its work before returning, which is probably so. If it started background work instead, the cursor would clear early but nothing would break.

Take an example. The window opens with three companies and a fourth is added from another workstation. Today F5 reaches no handler in this class and the list stays at three. With the binding in place, F5 runs Refresh and the list should show four, provided Refresh re-queries the source as the add path relies on. Likewise, Ctrl+N does nothing in this class today. Afterwards it opens VAddCompany, and a result of true reloads the list, while false or null does not.

There are a few edge cases. While the add dialog is open it is modal, so this window takes no input and a second Ctrl+N cannot stack another dialog on top. Holding F5 down repeats the key and so repeats the reload; that is wasteful but harmless, and I don't think it deserves a guard. A reload may also lose the current row selection, but the reload after an add probably does the same already. I should still check that the markup does not already bind either gesture to something else.

A test should execute NavigationCommands.Refresh against the window and confirm that the list is reloaded and Mouse.OverrideCursor is null afterwards, including when the reload throws. The view model probably talks to a server, so a manual pass may be more realistic: F5 after an outside change, Ctrl+N followed by cancel, Ctrl+N followed by a save, and the add button once more. The header comment should mention both keys, because the window itself gives no hint of them.

@@ -3,6 +3,9 @@
  * open modal dialogs and reload the list only when the dialog returns true. Delete asks first,
  * then lets VMCompanyList.DeleteCompany decide. A non-empty result from that call is the count of
  * clients still in the company, and it is shown in a warning.
+ *
+ * Two keys work anywhere in the window: F5 reloads the list on demand, and Ctrl+N opens the same
+ * add dialog as the button.
  */
 namespace Client.ClientManage
 {
@@ -10,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     public partial class VCompanyList : Window
     {
@@ -20,10 +24,19 @@
             this.InitializeComponent();
             this._View = new VMCompanyList();
             base.DataContext = this._View;
+            // The commands bring their default gestures with them: F5 for Refresh, Ctrl+N for New.
+            base.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.cmdRefresh_Executed));
+            base.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, this.cmdNew_Executed));
             base.Activate();
         }
 
         private void btnAddCompany_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddCompany();
+        }
+
+        // Shared by the add button and Ctrl+N. The list is reloaded only when the dialog returns true.
+        private void AddCompany()
         {
             VAddCompany dialog = new VAddCompany();
             bool? nullable = dialog.ShowDialog();
@@ -36,6 +49,26 @@
         {
             // Closes without setting DialogResult.
             base.Close();
+        }
+
+        private void cmdNew_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.AddCompany();
+        }
+
+        private void cmdRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // An unchanged list looks the same after a reload, so the cursor shows that it ran.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                this._View.Refresh();
+            }
+            finally
+            {
+                // The override is application-wide and must not outlive a failed reload.
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void linkDelete_Click(object sender, RoutedEventArgs e)
